When the K-03 room control report finds no rows, the user gets one fixed sentence telling them to set another filter. It does not say which exam was searched, or whether the exam has no data at all or only none for the chosen MOUO or ATE, so the user has to guess what to change.

The warning should name the exam, say whether a MOUO or ATE restriction was in force, and tell the user whether to change the territory or the exam. A report that has rows must come out exactly as it does today.

Prepare loads the rows with four filters: the report kind, the exam, the MOUO and the ATE. If nothing comes back, it shows one constant text, "Выбранному фильтру не соответствует ни одна запись в базе данных. Задайте другой фильтр", and returns null. That text is the same for every combination of choices. The exam is looked up only in the branch that has rows, so the empty branch has nothing to describe the search with.

Two quite different situations end in that one sentence. Either the exam has no rows for this report at all, and changing the territory is wasted effort, or the exam has rows and the chosen MOUO or ATE hides them. The user needs a different next step in each case, and the presenter already holds the values needed to tell them apart.

To separate the cases I ask the same question once more without the territory. GetItems already accepts SelectedMoyo and SelectedAte when either is null, and the comment beside the call says the filter then rests on the kind and whichever value is set. So I pass null for both and keep the kind and the exam. I take it from this that two nulls mean no territory restriction. That reading is worth confirming against GetItems before merging, because the advice in the warning depends on it.

The second call happens only after an empty result, and only when a territory was actually chosen. With neither value set, the repeated call would ask for exactly what has just come back empty, so the message can say straight away that the exam has no data. A successful run costs no extra query. An empty run with a territory costs one more, which probably loads more rows than a bare existence check would. I accept that, since GetItems is the call already in use here and an empty result is the less common outcome.

I considered offering to run the report without the territory whenever that second call finds rows. I decide against it: the printed report would then no longer match the selection in the dialog, and someone who picked one MOUO may not want all of them. Advice leaves the decision with the user. I also leave the count of rows out of the message, because what one row stands for probably depends on the report kind.

To name the exam in the warning, the lookup has to happen before the branch. I compute the wave name, the date and the "code - name" subject once, straight after the rows are loaded, and both branches use them. The expressions are the ones the report parameters use now, so wave, examDate and subject receive the same values. The side effect is that an empty run now also looks up the exam and parses its date. A record with an unreadable date would therefore fail there instead of reaching the warning, just as it already fails when there are rows.

The territory part of the message can only say which kind of restriction applies: МОУО, АТЕ or both. The view's selected values are probably identifiers, and printing them would help nobody. A small private property turns the two selections into that name and gives null when neither is set, which also serves as the test for whether the second call is needed. I compare with null rather than calling HasValue, so the property does not rely on how the view declares those two members.

Take an exam with subject code 1 named "Русский язык", a chosen ATE and no MOUO, where the exam has rows only elsewhere. Today the user reads the constant sentence and nothing more. Afterwards the first line still says that no record matches, the next gives "Экзамен: 1 - Русский язык" followed by the date and the wave, then comes "Отбор: АТЕ", and the last line says there is data outside the chosen territory and asks for that selection to be changed. With an exam that has no rows at all and neither value set, today's text is identical to the first case. The new one drops the "Отбор" line and ends by asking for another exam.

The box keeps its owner, its caption "Предупреждение", its single OK button and its exclamation icon, and Prepare still returns null after it. The report form and the main form both construct this presenter with the dialog type, and neither the constructor nor any other accessible member changes, so they need nothing. The summary at the top of the file says the exam is looked up only when rows come back. That stops being true, so it has to be reworded along with the behaviour.

Tests should pin down the three endings: no territory chosen, a territory chosen with rows elsewhere, and a territory chosen with no rows anywhere. Each should check the exam text and the advice, and the first should also confirm that the rows are requested only once. A fourth case with rows should check that wave, examDate and subject keep their present values and that no warning appears. The message box is modal and called directly, so these checks are probably easiest by hand unless the project already has a way to intercept it.

@@ -1,11 +1,13 @@
 /*
  * Runs the K03 room control report. CheckBeforeRunReport stops the run with a message when the
  * view has no exam selected. Prepare loads the report rows using the view's report kind, exam,
- * MOUO and ATE filters. If any rows come back, it looks up the exam and builds the reporting
+ * MOUO and ATE filters and looks up the exam. If any rows come back, it builds the reporting
  * service with "0"/"1" flag parameters, header text and the rows as the "reportItems" data source.
- * With no rows it warns the user and returns null instead.
+ * With no rows it returns null after a warning that names the exam and says whether the territory
+ * filter or the exam itself left the report empty.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using RBD.Client.Domain;
 using RBD.Client.Forms.Reporting.Planing.MVP;
@@ -37,6 +39,19 @@
         {
             get { return "K03_RoomControlReport"; }
         }
+
+        /// <summary>
+        /// Вид заданного отбора по территории, null - отбор не задан
+        /// </summary>
+        private string TerritoryFilterName
+        {
+            get
+            {
+                if (View.SelectedMoyo != null)
+                    return View.SelectedAte != null ? "МОУО и АТЕ" : "МОУО";
+                return View.SelectedAte != null ? "АТЕ" : null;
+            }
+        }
         #endregion
 
         #region Методы
@@ -59,13 +74,16 @@
             // rests on RerportKind and whichever value is set.
             var items = RoomControlReport.GetItems(View.RerportKind, View.SelectedExam, View.SelectedMoyo, View.SelectedAte);
 
+            // The exam record supplies the wave name, the date and the subject shown as
+            // "code - name", both for the report header and for the empty result warning.
+            var exam = DatExams.Find(View.SelectedExam);
+            var waveName = exam.WaveObjectCode.WaveName;
+            var examDate = DateTime.Parse(exam.ExamDate).ToShortDate();
+            var subject = exam.SubjectCode.SubjectCode + " - " + exam.SubjectCode.SubjectName;
+
             if (items.Length > 0)
             { 
             
-                // The exam record supplies only header values: the wave name, the date and the
-                // subject shown as "code - name".
-                var exam = DatExams.Find(View.SelectedExam);
-
                 // Flags are sent as "0"/"1" strings. sv_grouptype is "0" only for MOUO and "1" for
                 // any other kind. The nullable flags are read with .Value, so the view must hold a
                 // value in each or this throws.
@@ -74,9 +92,9 @@
                     .AddParam("sv_doublegroup", View.DoubleGroup.Value ? "1" : "0")
                     .AddParam("sv_stationdetailed", View.StationDetailed.Value ? "1" : "0")
                     .AddParam("sv_wantonly", View.WantOnly.Value ? "1" : "0")
-                    .AddParam("wave", exam.WaveObjectCode.WaveName)
-                    .AddParam("examDate", DateTime.Parse(exam.ExamDate).ToShortDate())
-                    .AddParam("subject", exam.SubjectCode.SubjectCode + " - " + exam.SubjectCode.SubjectName)
+                    .AddParam("wave", waveName)
+                    .AddParam("examDate", examDate)
+                    .AddParam("subject", subject)
                     .AddDataSource("reportItems", items);
 
                 return s;
@@ -86,9 +104,36 @@
             {
                 // An empty result shows a modal warning over the current view and returns null, so
                 // no reporting service is handed back.
-                XtraMessageBox.Show(CurrentView, "Выбранному фильтру не соответствует ни одна запись в базе данных. Задайте другой фильтр", "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                var message = BuildEmptyResultMessage(subject + ", " + examDate + ", " + waveName);
+                XtraMessageBox.Show(CurrentView, message, "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Текст предупреждения о пустом отчете
+        /// </summary>
+        private string BuildEmptyResultMessage(string examText)
+        {
+            var message = new StringBuilder();
+            message.AppendLine("Выбранному фильтру не соответствует ни одна запись в базе данных.");
+            message.AppendLine("Экзамен: " + examText);
+
+            if (TerritoryFilterName == null)
+            {
+                message.Append("По этому экзамену нет данных для отчета. Выберите другой экзамен");
+                return message.ToString();
+            }
+
+            // Only the territory is dropped here. The kind and the exam stay, so any row found
+            // means that the exam has data and the territory filter hides it.
+            var examItems = RoomControlReport.GetItems(View.RerportKind, View.SelectedExam, null, null);
+
+            message.AppendLine("Отбор: " + TerritoryFilterName);
+            message.Append(examItems.Length > 0
+                ? "По этому экзамену есть данные вне выбранной территории. Измените отбор по территории"
+                : "По этому экзамену нет данных ни по одной территории. Выберите другой экзамен");
+            return message.ToString();
         }
         #endregion
     }
